The reward preview on the Titans war tab can show a ring that does not belong to the current reward. If a refresh lands on a reward whose ring, or whose ring attributes, have no configuration row, the icon, quality colour or level from the previous refresh stays on screen. When a refresh has nothing to preview, the ring button can likewise still open tips for an older reward. After every refresh, the ring area and its button should reflect only the current reward, with missing parts left blank, so players are not misled about what they will earn.

The ring part of the preview is only ever written when configuration is found. The icon is set inside the check that ringInfo is not null, and the level is set further in, where titansRing is used. Neither check has an else branch, so a failed lookup simply falls through to the job lookup and whatever follows it. The widgets keep their state between refreshes, so a skipped write means the previous ring stays on display.

There are two separate misses. If F_GetRing probably returns null for an unknown id, as the null check suggests, then icon, colour sprite and level all stay as they were. If the ring exists but F_GetTitansRing finds nothing for q_ring_attr_id, the icon is replaced while m_ringColorS and m_ringLvL still describe the earlier ring. The second case is the more misleading, because a new picture sits beside an old level and nothing looks broken.

The tail of the method has a related gap. When there is no reward to preview it only deactivates m_RewardGrid and leaves m_titansRewardInfo alone. OnRigBtnHandler tests just that field, so if the panel info goes away after an earlier successful refresh, the handler can still open WinRingTips with the old reward. Whether the button sits under the grid, and so vanishes with it, depends on the prefab and still has to be checked. I would rather have the stored reward be right than rely on the layout.

Take a first refresh whose ring has a non-numeric q_level of "MAX", which goes to the label as is. A second refresh then finds its ring but no attribute row. Under the present lines the new icon appears and the label still reads "MAX". Under the new lines the icon appears, m_ringColorS is hidden and the label is an empty string. If the second refresh instead finds no ring row at all, the present lines leave the old icon and "MAX" in place, while the new ones hide the icon and colour and empty the label.

I clear in the branches where a lookup fails, not everything at the start of each refresh. A blanket reset would be shorter, but it would switch the icon off and on again on every refresh event, even when nothing is wrong. The two misses need different amounts of clearing, so I use one small helper for the colour and level and another that also hides the icon and then calls the first. The second one serves the tail as well, which covers a ring placed outside the grid.

Hiding the icon brings one obligation with it: the successful path has to show it again, or a single bad row would blank the ring for the life of the panel. I activate m_Ring just before F_SetTexture, so the object is active when its texture is requested. That also comes before the attribute handling, which matters if the colour sprite is a child of the icon, since activating a parent through NGUITools can switch children on. The attribute branch then has the last word on the colour.

A reward whose ring row is missing still remains the current reward, so I do not drop it from m_titansRewardInfo in that branch; the tail sets the field to null. The handler's comment says it does nothing until a reward has been found, which is not accurate because the field can be emptied again, so it has to speak of the latest refresh instead. One consequence to check is that the ring widgets are now touched even when there is no reward, so they must be assigned on the prefab.

Tests should run refreshes in sequence, because a single one cannot reveal leftovers. A complete ring followed by one without attributes should leave the icon active, the colour inactive and the level empty. A complete ring followed by a missing ring row should leave all three blank, and a further complete ring should bring the icon back. Finally, a good refresh followed by one with no panel info should leave the ring button opening nothing. The existing tests already open this page inside the activity window, so they probably offer a starting point.

@@ -263,6 +263,8 @@
                     //配置的戒指
                     if (ringInfo != null)
                     {
+                        // An earlier refresh may have hidden the icon, so it is shown again first.
+                        NGUITools.SetActive(m_Ring.gameObject, true);
                         //设置戒指图片
                         TextureAtlas.GetInstance().F_SetTexture(m_Ring, EM_ResPathStyle.RingIcon, ringInfo.q_icon);
                         
@@ -294,6 +296,15 @@
                                 m_ringLvL.text = titansRing.q_level;
                             }
                         }
+                        else
+                        {
+                            // The icon is known but its attributes are not.
+                            ClearRingAttr();
+                        }
+                    }
+                    else
+                    {
+                        ClearRing();
                     }
                     
                     int curJob = BattleMgr.GetInstance().V_UserModel.V_Job;
@@ -336,7 +347,30 @@
                 }
             }
 
+            // Nothing to preview, so the ring button must not keep an earlier reward either.
+            m_titansRewardInfo = null;
+            ClearRing();
             m_RewardGrid.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the ring icon together with its quality colour and level, for a reward without a
+        /// configured ring or for no reward at all.
+        /// </summary>
+        private void ClearRing()
+        {
+            NGUITools.SetActive(m_Ring.gameObject, false);
+            ClearRingAttr();
+        }
+
+        /// <summary>
+        /// Hides the quality colour and empties the level, so neither keeps describing the ring
+        /// of an earlier refresh.
+        /// </summary>
+        private void ClearRingAttr()
+        {
+            NGUITools.SetActive(m_ringColorS.gameObject, false);
+            m_ringLvL.text = string.Empty;
         }
         
         //刷新剩余挑战次数
@@ -395,7 +429,7 @@
         //戒指按钮
         public void OnRigBtnHandler()
         {
-            // Does nothing until RefreshListItem has found a reward.
+            // Does nothing unless the latest RefreshListItem found a reward.
             if (m_titansRewardInfo != null)
             {
                 UIManager.GetInstance().F_ShowWin(EM_WinType.WinRingTips, true, view =>
